EncryptString and DecryptString are meant to be exact inverses, but a string that begins with the zero-width no-break space (U+FEFF) loses that character on the way back. It encrypts fine, yet decryption returns the text without its first character. Any value that happens to start with that character, such as text pasted from a file saved with a byte order mark, silently changes after a save and reload. The round trip should give back exactly the original string in every case. Ciphertext that already exists must keep decrypting as it does today.

EncryptString builds a StreamWriter over the CryptoStream with no encoding given. That constructor writes UTF-8 with no byte order mark and a strict encoder fallback, so the plaintext reaches AES as plain UTF-8 bytes. DecryptString builds a StreamReader over its CryptoStream, also with no encoding given. That constructor defaults to UTF-8 with byte order mark detection switched on. The reader therefore looks at the first decrypted bytes, and if they are EF BB BF it treats them as a preamble and drops them.

This is where the two directions stop matching. The writer never emits a byte order mark, so EF BB BF at the front of the decrypted bytes can only come from the plaintext itself. UTF-8 encodes the character U+FEFF as exactly those three bytes. A plaintext that starts with U+FEFF is encrypted faithfully, and then the reader discards its first character. No exception is thrown and nothing is logged, so the caller simply gets a shorter string back.

Take "\uFEFFabc". It is 6 bytes in UTF-8 (EF BB BF 61 62 63), which pads to one 16-byte block and 24 Base64 characters. Decrypting that today gives "abc". After the fix it gives "\uFEFFabc". A plain value like "hello" is 5 bytes, also one block and 24 characters, and decrypts to "hello" both before and after. Only the leading U+FEFF case changes.

The other signatures that detection looks for are the UTF-16 and UTF-32 marks. They need an FE or FF byte at the front, or a 00 00 FE FF run. UTF-8 never produces FE or FF, and U+0000 followed by anything cannot turn into FE FF, so only the UTF-8 mark can appear in real output from EncryptString. Turning detection off is still right, though. The stored format is UTF-8, and the reader should not guess anything else from the first bytes.

Passing false for detectEncodingFromByteOrderMarks is not enough by itself. StreamReader also strips the preamble of whatever encoding it is given. If I passed Encoding.UTF8, whose preamble is EF BB BF, the same character would still be lost. The reader needs a UTF8Encoding built with encoderShouldEmitUTF8Identifier set to false. Its preamble is empty, so the reader has nothing to compare and strips nothing.

I want the fallbacks to stay exactly as they are, so I keep two separate encodings and do not share one. The writer's default today is strict. A string containing a lone surrogate makes the writer throw when it flushes, the catch logs it, and the method returns "". I keep that by giving the writer new UTF8Encoding(false, true). The reader's default today uses replacement characters for invalid bytes. That matters when a wrong key still happens to produce valid padding. The garbage then decodes to U+FFFD instead of throwing, and I keep that with new UTF8Encoding(false). Both become private static readonly fields next to the methods, with comments explaining why they differ. They are immutable and thread-safe, so sharing them costs nothing.

Being explicit on the writer does not change the bytes written. UTF8Encoding(false, ...) has an empty preamble, so no byte order mark is written. The encoding is the same one the parameterless constructor already chose, so ciphertext produced after the fix is identical to ciphertext produced before. On the reading side, everything already stored decrypts to the same string as before, except a value whose plaintext began with U+FEFF. That value now comes back with the character it always held. Nothing about the key, IV, padding or Base64 layer changes, and neither does the "" returned on failure or the logging.

I also considered removing a leading U+FEFF in EncryptString before writing, so that both sides agree. That would make the loss symmetric without fixing it, and callers would still not get their string back. Fixing the reader is the only way to make decryption the true inverse the header comment promises.

Beyond the two constructors and the new fields, the header comment gains a sentence saying the text is UTF-8 with no byte order mark and that nothing is inferred from the leading bytes. The worked example in EncryptString gains the "\uFEFFabc" case so the edge case is written down where the block arithmetic is. The existing comments about when memoryStream is read and about FormatException stay true as they are.

A test should round-trip "\uFEFFabc" and assert exact equality, and also a string that is only "\uFEFF". That one is 3 bytes and one block, and it must now decode to a one-character string, not "". A second test should confirm that EncryptString("hello") gives the same Base64 as before, which shows the stored format did not move. A third should check that a string with a lone high surrogate still yields "" from EncryptString, so the strict writer fallback is pinned.

@@ -3,7 +3,9 @@
  * Bamboo.EDK, and the same fixed 16-byte IV is used every time, so DecryptString reverses
  * EncryptString only when both see the same key value. In either direction a failure is logged
  * with the caller's description and the method returns an empty string. A decrypted empty
- * plaintext also comes back as an empty string.
+ * plaintext also comes back as an empty string. Text is always written and read as UTF-8
+ * without a byte order mark, and nothing is guessed from the leading decrypted bytes, so a
+ * string that starts with U+FEFF decrypts to exactly what was encrypted.
  */
 using System;
 using System.IO;
@@ -16,6 +18,16 @@
 
     public class EncryptionHelper
     {
+        // Plaintext bytes are UTF-8 with no preamble. The writer keeps the strict fallback the
+        // default StreamWriter encoding has, so a string with a lone surrogate still fails to
+        // encrypt instead of being silently altered.
+        private static readonly Encoding WriteEncoding = new UTF8Encoding(false, true);
+
+        // The reader uses the same byte format but replaces invalid sequences, as the default
+        // StreamReader encoding did. Having no preamble of its own, it never drops a leading
+        // EF BB BF, which is how a plaintext starting with U+FEFF is encoded.
+        private static readonly Encoding ReadEncoding = new UTF8Encoding(false);
+
         public static string EncryptString(string plainText, string description = "")
         {
             try
@@ -39,7 +51,9 @@
                     {
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                         {
-                            using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
+                            // Same bytes the parameterless constructor produced, named explicitly
+                            // so the reader below can mirror it.
+                            using (StreamWriter streamWriter = new StreamWriter(cryptoStream, WriteEncoding))
                             {
                                 streamWriter.Write(plainText);
                             }
@@ -53,7 +67,8 @@
                 }
 
                 // Example: a 5-character ASCII plaintext is 5 bytes, padded to one 16-byte block,
-                // which gives 24 Base64 characters.
+                // which gives 24 Base64 characters. "\uFEFFabc" is 6 bytes (EF BB BF 61 62 63),
+                // also one block and 24 characters, and must come back with its U+FEFF.
                 return Convert.ToBase64String(array);
             }
             catch (Exception ex)
@@ -88,7 +103,9 @@
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
 
-                            using (StreamReader streamReader = new StreamReader(cryptoStream))
+                            // Byte order mark detection stays off: EncryptString never writes one,
+                            // so EF BB BF at the front is a U+FEFF that belongs to the plaintext.
+                            using (StreamReader streamReader = new StreamReader(cryptoStream, ReadEncoding, false))
                             {
                                 return streamReader.ReadToEnd();
                             }
